An equipment affix can only present its value as part of a full sentence that also contains the translated name. Compact places such as gem icons have no room for that, and rebuilding the short form from the raw number means knowing which types are percentages, which are plain amounts and which are reductions. Let callers ask an affix for just its value with the right sign and unit, for identified and unidentified items alike, and get empty text for types that carry no value. Existing full descriptions must read exactly as they do today.

GetDescription is the one place that knows how an affix value is written. It turns Value into text, or into "???" for an unidentified item, and then most cases of the switch on Type add a sign, sometimes a percent sign, and the translated name. What comes out is a finished sentence, and nothing gives access to the value part alone.

That matters because the rules are not guessable from outside. Most of the types ending in _pct print a percent sign, but dmgV_pct, firedmgV_pct, lightdmgV_pct, icedmgV_pct and poisondmgV_pct print a plain amount. redmagic_cooldown_pct has a minus in front where the others have a plus. redpoisonlength has no sign at all and puts its value after the name. A panel that formats Value on its own would probably get at least one of these wrong.

There is a natural taker for a short form. The gem icon panel writes only the affix level as its text, while the gem details panel uses the full description. Something like "+15%" sits between the two. I leave the panels alone here; whether the icon should show the value is a separate decision, and this only makes it possible.

The first design I consider is cutting the short form out of the finished description, for example by taking everything before the first space. That breaks at once on the leech types, which start with the translated "convert" word, and on redpoisonlength, which starts with its name. It also makes the result depend on translations. Formatting the value first and building the sentence from it is the direction that holds up.

The second option is an extra flag on GetDescription that leaves the name out. Every case would then need two outcomes, and the call would read poorly with two booleans side by side. A separate public method, GetValueText, taking the same isUnidentified argument, is clearer. GetDescription keeps its signature, so present callers compile and behave as before.

I do not want the sign and unit rules written twice, because a new affix type could then show one thing on an icon and another in the details. So GetDescription takes its value string from GetValueText and no longer adds signs or percent signs itself. Most cases then have the same shape, value, space, name, and can share a return. The switch in GetDescription becomes only about the order of the parts, and the one in GetValueText only about sign and unit.

Take dmg_pct with Value 15 and a translated name of "Damage". At present the description is built as "+" plus "15" plus "% " plus the name, giving "+15% Damage". In the new form GetValueText gives "+15%", and the description adds a space and the name, giving the same "+15% Damage". For dmgV_pct with Value 8 the value text is "+8" with no percent sign, and the sentence still starts with "+8 " as it does now. An unidentified redmagic_cooldown_pct gives "-???%", which matches the start of its present description.

The two types that show a duration need care. icedmgV_pct and stun_pct append the effect length and the translated seconds word in parentheses. I keep that suffix in GetDescription and out of the value text, since it contains a translated word and would defeat the purpose of a compact form. With Value 12, the ice type gives "+12" as value text, and its description continues with the name and the duration as before. Only the leading sign, and for stun the percent sign, moves to the other method.

The leech types are the awkward ones. Their sentence is the "convert" word, a space, the number and then the name directly attached with no space between. The translated name probably starts with its own percent sign, but the translations would have to be checked to be sure. If I put a percent sign in the value text, the description could end up with two. So the value text for lifeleech and manaleech is the bare number, and a short comment says why. Their branches in the description stay as they are.

indistruct has no number in its description, only the name, so its value text is empty, and a caller can use that to show nothing. I let it fall into the default branch along with any unknown type. GetDescription already returns an empty string for unknown types and continues to do so. The cost of listing the percentage types explicitly is a longer switch, but a new type then stays blank until someone decides how it is written, which is the existing behaviour and safer than assuming a percentage.

The comment on Value also deserves a small addition. It speaks only of percentages, from 5 to 25%, although for strengthV or manaV the same field is a plain amount. Since that mix is the whole reason for the new method, one extra line there saying so and pointing to it helps the next person who reaches for the raw number. The field itself, its JSON name and its type are untouched, and a method adds nothing to the serialized form, so saved items are not affected.

A test should go over every affix type, identified and unidentified, and pin the full description to the text the present switch gives, because keeping those sentences identical is the main risk in sharing the returns. On top of that it should pin the value text for one type of each kind: "+15%" for dmg_pct, "+8" for dmgV_pct, "-10%" for redmagic_cooldown_pct with Value 10, "20%" for redpoisonlength with Value 20, "5" for lifeleech with Value 5, and empty for indistruct. The description checks need fixed translations behind Language.XRes; the value text checks need none, because that method never touches the language resources.

@@ -88,6 +88,7 @@
 
         /// <summary>
         ///     e.g. from 5 to 25%. dmg_pct: E.g. The damage of spell casting will be 5-25% higher.
+        ///     A percentage or a plain amount, depending on the type. See GetValueText for the sign and unit.
         /// </summary>
         [JsonProperty("v")]
         public int Value;
@@ -113,73 +114,103 @@
 
         public string GetDescription(bool isUnidentified)
         {
-            string value = isUnidentified ? "???" : Value.ToString();
+            string value = GetValueText(isUnidentified);
             string effectLength = isUnidentified ? "???" : EffectLength.ToString();
             string offset = Language.XRes.GetString("affixType_" + Type);
 
             switch (Type)
             {
                 case XQConsts.EquipmentAffixesTypes.dmg_pct:
-                    return "+" + value + "% " + offset;
                 case XQConsts.EquipmentAffixesTypes.dodge_pct:
-                    return "+" + value + "% " + offset;
                 case XQConsts.EquipmentAffixesTypes.crit_pct:
-                    return "+" + value + "% " + offset;
                 case XQConsts.EquipmentAffixesTypes.dmgV_pct:
-                    return "+" + value + " " + offset;
                 case XQConsts.EquipmentAffixesTypes.atkspeed_pct:
-                    return "+" + value + "% " + offset;
                 case XQConsts.EquipmentAffixesTypes.firedmgV_pct:
-                    return "+" + value + " " + offset;
                 case XQConsts.EquipmentAffixesTypes.lightdmgV_pct:
-                    return "+" + value + " " + offset;
+                    return value + " " + offset;
                 case XQConsts.EquipmentAffixesTypes.icedmgV_pct:
-                    return "+" + value + " " + offset + " (" + effectLength + (" " + Language.XRes.GetString("affixType_seconds") + ")");
+                    return value + " " + offset + " (" + effectLength + (" " + Language.XRes.GetString("affixType_seconds") + ")");
                 case XQConsts.EquipmentAffixesTypes.poisondmgV_pct:
-                    return "+" + value + " " + offset;
                 case XQConsts.EquipmentAffixesTypes.armor_pct:
-                    return "+" + value + "% " + offset;
                 case XQConsts.EquipmentAffixesTypes.manaV:
-                    return "+" + value + " " + offset;
                 case XQConsts.EquipmentAffixesTypes.lifeV:
-                    return "+" + value + " " + offset;
                 case XQConsts.EquipmentAffixesTypes.strengthV:
-                    return "+" + value + " " + offset;
                 case XQConsts.EquipmentAffixesTypes.dexV:
-                    return "+" + value + " " + offset;
                 case XQConsts.EquipmentAffixesTypes.intV:
-                    return "+" + value + " " + offset;
                 case XQConsts.EquipmentAffixesTypes.conV:
-                    return "+" + value + " " + offset;
                 case XQConsts.EquipmentAffixesTypes.redmagic_cooldown_pct:
-                    return "-" + value + "% " + offset;
                 case XQConsts.EquipmentAffixesTypes.liferegen_pct:
-                    return "+" + value + "% " + offset;
                 case XQConsts.EquipmentAffixesTypes.manaregen_pct:
-                    return "+" + value + "% " + offset;
+                    return value + " " + offset;
                 case XQConsts.EquipmentAffixesTypes.lifeleech:
                     return Language.XRes.GetString("affixType_convert") + " " + value + offset;
                 case XQConsts.EquipmentAffixesTypes.manaleech:
                     return Language.XRes.GetString("affixType_convert") + " " + value + offset;
                 case XQConsts.EquipmentAffixesTypes.redpoisonlength:
-                    return offset + " " + value + "%";
+                    return offset + " " + value;
                 case XQConsts.EquipmentAffixesTypes.movspeed_pct:
-                    return "+" + value + "% " + offset;
                 case XQConsts.EquipmentAffixesTypes.luck_pct:
-                    return "+" + value + "% " + offset;
                 case XQConsts.EquipmentAffixesTypes.gold_pct:
-                    return "+" + value + "% " + offset;
                 case XQConsts.EquipmentAffixesTypes.durability_pct:
-                    return "+" + value + "% " + offset;
+                    return value + " " + offset;
                 case XQConsts.EquipmentAffixesTypes.indistruct:
                     return offset;
                 case XQConsts.EquipmentAffixesTypes.splash_pct:
-                    return "+" + value + "% " + offset;
+                    return value + " " + offset;
                 case XQConsts.EquipmentAffixesTypes.stun_pct:
-                    return "+" + value + "% " + offset + " (" + effectLength + (" " + Language.XRes.GetString("affixType_seconds") + ")");
+                    return value + " " + offset + " (" + effectLength + (" " + Language.XRes.GetString("affixType_seconds") + ")");
                 default:
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        ///     The value with its sign and unit, without the affix name. E.g. +15%, -10% or +30.
+        ///     Empty for affix types that have no value.
+        /// </summary>
+        public string GetValueText(bool isUnidentified)
+        {
+            string value = isUnidentified ? "???" : Value.ToString();
+
+            switch (Type)
+            {
+                case XQConsts.EquipmentAffixesTypes.dmgV_pct:
+                case XQConsts.EquipmentAffixesTypes.firedmgV_pct:
+                case XQConsts.EquipmentAffixesTypes.lightdmgV_pct:
+                case XQConsts.EquipmentAffixesTypes.icedmgV_pct:
+                case XQConsts.EquipmentAffixesTypes.poisondmgV_pct:
+                case XQConsts.EquipmentAffixesTypes.manaV:
+                case XQConsts.EquipmentAffixesTypes.lifeV:
+                case XQConsts.EquipmentAffixesTypes.strengthV:
+                case XQConsts.EquipmentAffixesTypes.dexV:
+                case XQConsts.EquipmentAffixesTypes.intV:
+                case XQConsts.EquipmentAffixesTypes.conV:
+                    return "+" + value;
+                case XQConsts.EquipmentAffixesTypes.redmagic_cooldown_pct:
+                    return "-" + value + "%";
+                case XQConsts.EquipmentAffixesTypes.lifeleech:
+                case XQConsts.EquipmentAffixesTypes.manaleech:
+                    // The description attaches the translated name directly to the number, so no unit here.
+                    return value;
+                case XQConsts.EquipmentAffixesTypes.redpoisonlength:
+                    return value + "%";
+                case XQConsts.EquipmentAffixesTypes.dmg_pct:
+                case XQConsts.EquipmentAffixesTypes.dodge_pct:
+                case XQConsts.EquipmentAffixesTypes.crit_pct:
+                case XQConsts.EquipmentAffixesTypes.atkspeed_pct:
+                case XQConsts.EquipmentAffixesTypes.armor_pct:
+                case XQConsts.EquipmentAffixesTypes.liferegen_pct:
+                case XQConsts.EquipmentAffixesTypes.manaregen_pct:
+                case XQConsts.EquipmentAffixesTypes.movspeed_pct:
+                case XQConsts.EquipmentAffixesTypes.luck_pct:
+                case XQConsts.EquipmentAffixesTypes.gold_pct:
+                case XQConsts.EquipmentAffixesTypes.durability_pct:
+                case XQConsts.EquipmentAffixesTypes.splash_pct:
+                case XQConsts.EquipmentAffixesTypes.stun_pct:
+                    return "+" + value + "%";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
